In the plan list, a task row whose position lies beyond the end of a partly filled taskList fails while refreshing, and its click handling fails the same way. Only a completely empty list is treated as no progress. A row with no progress entry yet should show zero of its target with no red dot, and clicking it should lead the player to the task.

Refresh takes a 1-based row number and pairs it with a taskList entry at that number minus one. The only protection before that pairing is a check for Count being 0, and the comment above it openly demands that a non-empty list hold at least _index entries. TaskBtnEvent makes the same assumption: it tests Count against 0 and otherwise goes straight to taskList[index-1].status. So the code knows two situations, nothing at all or everything present, and a list that covers only some of the rows falls between them.

Take row 3 with a target of 5 and a taskList of two entries. Today Count == 0 is false, so Refresh moves on to the entry at position 2, which does not exist, and the indexer throws. By then the name and reward are already set, so the row is left half filled, and whatever loop refreshes the rows is probably cut short as well. With the new check, 2 >= 3 is false, the row takes the no-progress branch, shows 0/5 and keeps its red dot off. With three entries, 3 >= 3 is true and the entry is read as it is now. An empty list gives 0 >= 1 for the first row, which is false, so it still lands in the same branch as before.

The fallback I want already exists: the empty-list case is a sensible answer for a single missing entry too, because a task without a record has no progress to show. I could instead pad taskList up to the table's length, but that would have a view element writing into player data that belongs to TowerModel, and other readers of the list might then see entries that were never really there. Skipping the row would hide a task the player can still start. Widening the existing condition is the smaller and more honest fix.

Both methods have to agree on what counts as missing, otherwise a row could show zero progress and then throw when clicked. I therefore put the comparison in one small private method, HasTaskEntry, and use it in both places. It relies on the stored index, which Refresh assigns on its first line, well before the check. It also reads the list afresh on each call, so an entry that arrives between a refresh and a click is honoured at click time. In the click condition it stays on the left of the ||, so the status is never read for an absent entry, and such a row follows the status 0 route: row 2, for instance, closes the plan and opens Work.

The comments that state the old precondition and mention only an empty list have to change along with the code. A test should pin the boundary: a list one entry short of the row, a list exactly as long as the row, and an empty list, each checked for the progress text, the red dot and the click route.

@@ -47,16 +47,16 @@
 
         public void Refresh(int _index)
         {
-            // Example: Refresh(3) reads table row 3 and taskList[2]; a non-empty taskList must
-            // hold at least _index entries.
+            // Example: Refresh(3) reads table row 3 and taskList[2]; taskList may hold fewer than
+            // _index entries. index is set first because HasTaskEntry reads it.
             index = _index;
             data = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankTask>(_index);
             SetIcon();
             ConText.text = data.name;
             Num.text = data.rewardNum.ToString();
-            // An empty taskList counts as no progress: the count shows 0 of the table's target and
-            // the red dot stays off.
-            if (Singleton<TowerModel>.Instance.playerInfo.taskList.Count == 0)
+            // A row without a taskList entry counts as no progress: the count shows 0 of the
+            // table's target and the red dot stays off.
+            if (!HasTaskEntry())
             {
                 TaskNum.text = $"{0}/{data.taskNum}";
                 GameObjectHelper.SetActiveSilent(RedDot,false);
@@ -107,12 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// True when taskList reaches far enough to hold this row's entry, taskList[index - 1].
+        /// An empty list, or one that ends before this row, has none. The list is read on every
+        /// call, so an entry that arrives after Refresh is seen by the next click.
+        /// </summary>
+        private bool HasTaskEntry()
+        {
+            return Singleton<TowerModel>.Instance.playerInfo.taskList.Count >= index;
+        }
+
         private void TaskBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // Count is checked first so taskList[index - 1] is never read when the list is empty;
-            // status 0 takes the same path as an empty list.
-            if (Singleton<TowerModel>.Instance.playerInfo.taskList.Count == 0||Singleton<TowerModel>.Instance.playerInfo.taskList[index-1].status == 0)
+            // The entry is checked first so taskList[index - 1] is never read when it is missing;
+            // status 0 takes the same path as a missing entry.
+            if (!HasTaskEntry() || Singleton<TowerModel>.Instance.playerInfo.taskList[index-1].status == 0)
             {
                 // Row 1 only closes the plan window; row 2 also opens Work; row 3 and every row
                 // after it also close Wallet.
